The table of contents of a training accepts a wrong layout name without complaint when no sequence is applicable: an empty TableOfContent comes back, and the mistake only surfaces once an applicable sequence exists. An unsupported layout should be refused every time, whatever the training contains, with the same exception as today. The rules for the entries are also spread over near-identical copies, and the sequence numbering is spelled out again for the description title, so the wording can drift apart. Please bring these rules together. All entries and titles for supported layouts must stay exactly as they are.

GetTableOfContent walks the sequences by position, skips those for which IsSequenceApplicable is false, and hands theLayout to GetTableOfContentEntry for each of the others. The layout name is therefore only examined inside the loop, and only after a sequence has passed the applicability test. Nothing looks at it before the loop or after it.

That makes the check depend on data it has nothing to do with. With the layout "Script", which is missing its final letter, a training with one applicable sequence throws ArgumentOutOfRangeException carrying the text "Layout 'Script' not supported." The same call on a training with no sequences, or with only inapplicable ones, returns an empty TableOfContent element. A caller cannot tell that result from the correct answer for a supported layout, so a spelling mistake can stay hidden until somebody uses a training with different content.

The second weakness is in how the entries are built. GetTableOfContentEntry is an if/else chain that picks one of four methods. Three of them, for Scripts, CallSheets and Processings, have the same body: the format "Sequenz {0}: {1} / {2}" filled with the one-based number, the StoryBook value and the Location value. The fourth, for DataPages, drops the location. So the real difference between four layouts is whether one element is shown, and it takes four methods to say so.

The numbering is repeated as well. Each entry method writes "Sequenz" and adds one to the index, and the Title attribute in CreateSceneSequenceDescription does it once more, with an extra case for -1 that yields "neu". If the wording is ever changed in one of these places and forgotten in another, the table of contents and the description would name the same sequence differently.

Both problems have the same root: the layout is treated as a choice of method made per sequence, although it is a fixed property of the whole table. I want to turn the layout into what it really determines, the ordered names of the elements an entry shows, and do that once at the top of GetTableOfContent. GetTableOfContentElementNames returns StoryBook and Location for the three full layouts and StoryBook alone for DataPages, and its default branch throws. Since the call stands before the loop, the refusal no longer depends on any sequence.

The smallest alternative would be a separate check of the name in front of the loop, leaving the chain alone. I decide against it because the list of supported names would then exist twice, once in the check and once in the chain, and a new layout would have to be added to both. Resolving the layout into its element names gives the check for free, because the lookup cannot succeed for a name it does not know.

A boolean saying whether the location is shown would also be enough for the present four layouts. I prefer the names because the entry method can then be written without any knowledge of layouts: it reads the value of each named element and joins them with " / ". A layout that shows another element later would need one more case label and its names, and nothing else. A dictionary would work too, but its lookup rejects a null key with a different exception type, while a switch on a null string simply falls to the default branch.

That null case deserves care, because today a null layout fails every comparison in the chain and ends in ArgumentOutOfRangeException. With the switch it ends in the same exception and the same text, with nothing between the quotes. Matching stays exact and case-sensitive, so "scripts" is still refused. I also keep the exception constructor call as it stands, message argument included, since altering how the text is presented is not part of this work.

For supported layouts the text has to come out identical. Take a first sequence whose StoryBook is "Sturz von der Leiter" and whose Location is "allgemein", and suppose it is applicable. Under "Scripts" the present format gives "Sequenz 1: Sturz von der Leiter / allgemein". The new entry takes the title "Sequenz 1", adds a colon and a space, and joins the two values with " / ", which gives the same string. Under "DataPages" there is one value, so the join adds no separator and the result is "Sequenz 1: Sturz von der Leiter", again as now.

Odd values do not change this. An empty Location leaves the separator at the end of the entry in both versions, because joining a filled and an empty string still writes the " / " between them. Curly braces in a title are harmless, since the values are passed as arguments and never become part of a format string. A sequence that lacks one of the required elements still fails when Value is read on a null reference, and DataPages still does not touch Location at all.

The numbering moves into GetNumberedSequenceTitle, which carries the -1 rule from the description title: -1 gives "Sequenz neu", 0 gives "Sequenz 1" and 2 gives "Sequenz 3". The description then asks it for its Title attribute. The loop in GetTableOfContent starts at 0, so the -1 branch is never reached from there and the entries cannot pick up "neu" by accident. Gaps in the numbering also remain, because the index still comes from the full list and not from a count of applicable sequences.

The helpers can be static, since none of them needs the training itself. For the title this is a requirement, because the overload of CreateSceneSequenceDescription that takes a sequence is static and could not call an instance method. They stay private, so no caller gets a new entry point. The comment on GetTableOfContent does have to change: it currently promises that an unknown layout throws at the first applicable sequence, which will no longer be true.

As for callers, the record factory asks for "Scripts" and "Processings", which both remain supported and get the same entries. An existing test already expects ArgumentOutOfRangeException for "Script" on a training loaded from a file, and that keeps holding. The only visible difference is for a caller that passes an unsupported name and has so far been saved by a training without applicable sequences. It now gets the exception, which is the purpose of the work. When a sequence is also unreadable, the complaint about the layout now comes first.

A test should pin the new behaviour on a fresh training without sequences: "Script" and null must throw, while each of the four supported names must return a TableOfContent without entries. A second test should take one applicable sequence and compare the full entry text for all four layouts, so that the shorter DataPages form is fixed alongside the other three. A third can check the Title of the static description for -1 and 0. Putting an inapplicable sequence between two applicable ones would additionally guard the gap, with entries for "Sequenz 1" and "Sequenz 3" only.

@@ -61,16 +61,17 @@
     /// <summary>
     /// Indices come from the full sequence list, so numbering can have gaps: with sequences 0, 1
     /// and 2 and sequence 1 inapplicable, the entries read "Sequenz 1" and "Sequenz 3". An unknown
-    /// layout throws at the first applicable sequence; with none applicable an empty TableOfContent
-    /// is returned.
+    /// layout throws before any sequence is looked at, whatever the training contains; for a known
+    /// layout with no applicable sequence an empty TableOfContent is returned.
     /// </summary>
     public XElement GetTableOfContent(string theLayout)
     {
+      string[] myElementNames = GetTableOfContentElementNames(theLayout);
       XElement myTableOfContentElement = new XElement("TableOfContent");
       for (int i = 0; i < Sequences.Count(); i++)
       {
         if (IsSequenceApplicable(GetSequence(i)))
-          myTableOfContentElement.Add(GetTableOfContentEntry(theLayout, GetSequence(i), i));
+          myTableOfContentElement.Add(GetTableOfContentEntry(GetSequence(i), i, myElementNames));
       }
       return myTableOfContentElement;
     }
@@ -127,7 +128,7 @@
     {
       XElement mySequenceDescriptionElement = new XElement("SequenceDescription",
         new XAttribute("Type", "Study"),
-        new XAttribute("Title", string.Format("Sequenz {0}", (theIndex == -1 ) ? "neu" : (theIndex + 1).ToString()))
+        new XAttribute("Title", GetNumberedSequenceTitle(theIndex))
       );
       mySequenceDescriptionElement.Add(new XElement("Section",
         new XAttribute("Title", "Notfallart"),
@@ -184,73 +185,45 @@
     
     #region helper methods...
     /// <summary>
-    /// Matching is exact and case-sensitive; any other name, null included, throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    private XElement GetTableOfContentEntry(string theLayout, XElement theSequence, int theIndex)
-    {
-      if (theLayout == "Scripts")
-        return GetScriptsTableOfContentEntry(theSequence, theIndex);
-      else
-      if (theLayout == "DataPages")
-        return GetDataPagesTableOfContentEntry(theSequence, theIndex);
-      else
-      if (theLayout == "CallSheets")
-        return GetCallSheetsTableOfContentEntry(theSequence, theIndex);
-      else
-      if (theLayout == "Processings")
-        return GetProcessingsTableOfContentEntry(theSequence, theIndex);
-      else throw new ArgumentOutOfRangeException(string.Format("Layout '{0}' not supported.", theLayout));
+    /// Names the sequence elements whose values an entry of the layout shows, in display order; only
+    /// DataPages leaves out the location. Matching is exact and case-sensitive; any other name, null
+    /// included, throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string[] GetTableOfContentElementNames(string theLayout)
+    {
+      switch (theLayout)
+      {
+        case "Scripts":
+        case "CallSheets":
+        case "Processings":
+          return new string[] { "StoryBook", "Location" };
+        case "DataPages":
+          return new string[] { "StoryBook" };
+        default:
+          throw new ArgumentOutOfRangeException(string.Format("Layout '{0}' not supported.", theLayout));
+      }
     }    
 
     /// <summary>
-    /// The sequence number is one-based, so index 2 shows as "Sequenz 3".
-    /// </summary>
-    private XElement GetScriptsTableOfContentEntry(XElement theSequence, int theIndex)
-    {
+    /// The values follow the title in the order of the names, so index 2 with the names StoryBook and
+    /// Location shows as "Sequenz 3: StoryBook / Location". Every named element must be present or
+    /// reading Value throws.
+    /// </summary>
+    private static XElement GetTableOfContentEntry(XElement theSequence, int theIndex, string[] theElementNames)
+    {
+      string[] myValues = theElementNames.Select(aName => theSequence.Element(aName).Value).ToArray();
       return new XElement("TableOfContentEntry",
-        String.Format("Sequenz {0}: {1} / {2}", 
-          (theIndex + 1).ToString(),
-          theSequence.Element("StoryBook").Value,
-          theSequence.Element("Location").Value
-        )
-      );
-    }
-
-    /// <summary>
-    /// Unlike the other three layouts, which share the "Sequenz 3: StoryBook / Location" form, this
-    /// one shows only the story book, as "Sequenz 3: StoryBook".
-    /// </summary>
-    private XElement GetDataPagesTableOfContentEntry(XElement theSequence, int theIndex)
-    {
-      return new XElement("TableOfContentEntry",
-        String.Format("Sequenz {0}: {1}",
-          (theIndex + 1).ToString(),
-          theSequence.Element("StoryBook").Value
-        )
-      );
-    }
-
-    private XElement GetCallSheetsTableOfContentEntry(XElement theSequence, int theIndex)
-    {
-      return new XElement("TableOfContentEntry",
-        String.Format("Sequenz {0}: {1} / {2}",
-          (theIndex + 1).ToString(),
-          theSequence.Element("StoryBook").Value,
-          theSequence.Element("Location").Value
-        )
-      );
-    }
-
-    private XElement GetProcessingsTableOfContentEntry(XElement theSequence, int theIndex)
-    {
-      return new XElement("TableOfContentEntry",
-        String.Format("Sequenz {0}: {1} / {2}",
-          (theIndex + 1).ToString(),
-          theSequence.Element("StoryBook").Value,
-          theSequence.Element("Location").Value
-        )
-      );
+        string.Format("{0}: {1}", GetNumberedSequenceTitle(theIndex), string.Join(" / ", myValues))
+      );
+    }
+
+    /// <summary>
+    /// Shared by the table of contents and the sequence description. An index of -1 gives
+    /// "Sequenz neu"; any other index is shown one-based, so index 2 gives "Sequenz 3".
+    /// </summary>
+    private static string GetNumberedSequenceTitle(int theIndex)
+    {
+      return string.Format("Sequenz {0}", (theIndex == -1) ? "neu" : (theIndex + 1).ToString());
     }
     #endregion
     #endregion
